Code that only needs the contingency screens' text has to depend on the whole string provider contract, which also covers unrelated things such as visual search, biometric sign-in and the add-to-bag label. Any stand-in for those screens must therefore supply every string in the app.

Make the full-outage, no-internet and update-required texts, plus the contingency phone number and links, available as a small contract of their own. Everything that uses or implicitly implements the full provider today must keep compiling and get the same strings. Describe the contingency sets in one place.

IStringProvider is one flat interface for all the user-facing text in the app. Its header comment lists subscription, visual search, biometric sign-in and contingency screens side by side, and its first members are AddToBag, AppName and CameraPermissionText. In the middle of that sits a run of sixteen contingency methods: six for a full outage, four for no internet, three for a required update, and three for the phone number and the two URLs.

Those sixteen belong together in a way most of their neighbours do not. They are all parameterless methods returning string, and all carry Contingency in their names. A screen shown during an outage needs them and probably little else, yet the only type it can ask for is the full provider. Its signature then says nothing about which text it really uses, and a fake written for it has to fill in members that have nothing to do with it.

The comments show the same strain. Each group's summary is attached to the first method of the group, so the text describing the whole full-outage set is formally the documentation of GetFullOutageContingencyTitle alone. The no-internet summary then explains itself by comparison with the full-outage set. That is documentation for a type, spread over four members because there is no type to carry it.

So I give the set its own interface, IContingencyStringProvider, and let IStringProvider extend it. The sixteen signatures move over unchanged and in the same order, and one summary on the new interface replaces the four on individual methods. It keeps the facts worth keeping: the no-internet set has no description or button text, and the update-required set has only a title, one paragraph and download button text.

Inheritance matters here. A separate interface that IStringProvider did not extend would take sixteen members away from everyone holding the full provider. Declaring the methods in both places would keep callers working but create the duplication I want to avoid, and the redeclared members would hide the inherited ones. A single parameterised method taking a screen and a part would be shorter, but the sets have different shapes, so it would allow combinations such as a no-internet button text that have no meaning today.

The existing implementation fits without being touched. StringProvider declares itself as implementing IStringProvider and offers these methods as public virtual members, so they satisfy an inherited interface method just as they satisfy a directly declared one. Overrides in any subclass are equally unaffected, because they override the class's methods and not the interface's.

Take a variable typed IStringProvider that holds a StringProvider, and call GetFullOutageContingencyDescription on it. Today the method is found on IStringProvider itself and returns whatever GetFullOutageContingencyPara1 returns. Afterwards the compiler finds it on the base interface, the same class method runs, and the result is the same paragraph. For a different case, take a fake class that has only the sixteen contingency methods. Today it cannot claim IStringProvider, since AddToBag and the rest are missing, and there is nothing narrower to claim. Afterwards it can implement IContingencyStringProvider and compile, and it can be passed to any code that asks for just that type.

There are two narrow ways the move could be noticed. A class that implements one of these methods explicitly, with the IStringProvider prefix on the member, would have to name the new interface instead. Code that reflects over the methods of IStringProvider would no longer get the contingency ones directly, because reflection on an interface does not include inherited members. StringProvider's methods are public, so it does not hit the first case, but a quick search for both patterns across the solution is still worth doing. Assemblies that use the interface should also be rebuilt together with it.

I keep the new interface beside IStringProvider in the same namespace, so no caller needs another using directive, and the header comment gains a sentence saying where the contingency members are declared. Its remark that GetBranchUrl is the only member taking an argument stays correct, as none of the moved methods has a parameter. I do not switch any screen to the narrower type here. If the app resolves providers through a container, the new interface will probably need its own registration before a constructor can ask for it, and that belongs with the first screen that does.

The compiler checks most of this: if StringProvider still builds against IStringProvider, all sixteen methods are present with the right signatures. A useful test assigns a StringProvider to an IContingencyStringProvider variable and compares each of the sixteen results with the same call through IStringProvider. A small fake implementing only the new interface would also pin down the real gain, since it stops compiling as soon as someone adds an unrelated member to the contingency contract.

@@ -4,10 +4,12 @@
  * subscription, visual search, biometric sign-in and contingency screens. Most members are
  * read-only string properties. The A–Z brands title, contingency texts, bridge names, rating text
  * and Branch URL are methods instead. GetBranchUrl is the only member that takes an argument.
+ * The contingency members are declared in IContingencyStringProvider, which IStringProvider
+ * extends, so code that needs only those can depend on the smaller interface.
  */
 namespace AlmeTix.Shared.Providers.Interfaces
 {
-    public interface IStringProvider
+    public interface IStringProvider : IContingencyStringProvider
     {
         string AddToBag { get; }
         string AppName { get; }
@@ -16,36 +18,6 @@
         /// A method rather than a property, unlike most titles here, so callers invoke it.
         /// </summary>
         string GetAZBrandsTitle();
-        /// <summary>
-        /// The full-outage contingency set has a title, two paragraphs, a footer, a description and
-        /// button text, each from its own method.
-        /// </summary>
-        string GetFullOutageContingencyTitle();
-        string GetFullOutageContingencyPara1();
-        string GetFullOutageContingencyPara2();
-        string GetFullOutageContingencyFooter();
-        string GetFullOutageContingencyDescription();
-        string GetFullOutageContingencyButtonText();
-        /// <summary>
-        /// The no-internet set has a title, two paragraphs and a footer, but no description or
-        /// button text, unlike the full-outage set.
-        /// </summary>
-        string GetNoInternetContingencyTitle();
-        string GetNoInternetContingencyPara1();
-        string GetNoInternetContingencyPara2();
-        string GetNoInternetContingencyFooter();
-        /// <summary>
-        /// The update-required set has a title, one paragraph and download button text.
-        /// </summary>
-        string GetUpdateRequiredContingencyTitle();
-        string GetUpdateRequiredContingencyPara1();
-        string GetUpdateRequiredContingencyDownloadButtonText();
-        /// <summary>
-        /// Contact details and links for the contingency screens, all returned as plain strings.
-        /// </summary>
-        string GetContingencyPhoneNumber();
-        string GetContingencyUrl();
-        string GetContingencyUpdateUrl();
         /// <summary>
         /// These two return names rather than display text: the account portal JavaScript interface
         /// name and the Firebase analytics bridge name.
@@ -202,4 +174,29 @@
         string VisualSearchPhotosAccessDeniedPromptTitle { get; }
         string VisualSearchPhotosAccessDeniedPromptText { get; }
     }
+
+    /// <summary>
+    /// Texts, contact details and links for the contingency screens, all returned as plain strings.
+    /// The full-outage set is the largest. The no-internet set has no description or button text,
+    /// and the update-required set has only a title, one paragraph and download button text.
+    /// </summary>
+    public interface IContingencyStringProvider
+    {
+        string GetFullOutageContingencyTitle();
+        string GetFullOutageContingencyPara1();
+        string GetFullOutageContingencyPara2();
+        string GetFullOutageContingencyFooter();
+        string GetFullOutageContingencyDescription();
+        string GetFullOutageContingencyButtonText();
+        string GetNoInternetContingencyTitle();
+        string GetNoInternetContingencyPara1();
+        string GetNoInternetContingencyPara2();
+        string GetNoInternetContingencyFooter();
+        string GetUpdateRequiredContingencyTitle();
+        string GetUpdateRequiredContingencyPara1();
+        string GetUpdateRequiredContingencyDownloadButtonText();
+        string GetContingencyPhoneNumber();
+        string GetContingencyUrl();
+        string GetContingencyUpdateUrl();
+    }
 }
